Splitting a requested quantity across lots can only start from the lowest lot id. For goods with a shelf life, that can leave a lot close to expiry on the shelf while a later-expiring one is consumed. Let callers have the split use the soonest-expiring lot first, with undated lots last. The existing first-in-first-out numbering must stay, and the split must always take lots in numbered order.

The split works from #temp1, where the first step numbers the per-lot-and-pack sums by LOTID as slno. That number is the only statement of which lot goes first, and lot id says nothing about shelf life. With lot 11 expiring 30 June, lot 12 expiring 31 March and lot 13 undated, one pack each, the present numbering is 11, 12, 13. A request that one lot can satisfy is meant to come from lot 11, although lot 12 runs out three months earlier.

Since priority is carried entirely by slno, I only need another way to fill #temp1. I add GET_LOTSELECTLIST_NEW_FIFOQTY1_BY_EXPIRY, which writes the same column names with the same sums and differs only in the numbering. A caller picks one first step or the other and continues as before. Changing the order inside the existing text would silently alter which lots current callers consume, and a second copy of the cursor batch would duplicate the allocation for no gain. For the example above the new numbering is 12, 11, 13.

SQL Server sorts NULL first in ascending order, so ordering on the date alone would put lot 13 ahead of both dated lots. A leading CASE pushes undated lots to the end. LOTID and then packid settle ties, so two lots with the same date keep the familiar order and two packs of one lot get a stable one. I read the date through MIN because the text still needs a GROUP BY from the caller; within one lot the value should be constant, so MIN returns it unchanged, and the grouping used for the existing first step works here too. Whether some lots store a placeholder date instead of NULL still has to be checked, as those would sort by that placeholder.

The cursor needs attention as well. It selects SLNO from #TEMP1 with no ORDER BY, so the fetch order is whatever the server returns. Numbering means little if the loop can visit row 2 before row 1, and an expiry order that departs from lot id order makes relying on physical order less comfortable. Ordering the cursor by SLNO makes the visit follow the numbering for both first steps. Where rows already arrive in that order, the sequence of fetches is the same.

Expired lots are not excluded, because whether they may be issued is a business decision; the open WHERE lets the caller filter on a.LOTEXPIRYDATE, and the summary says so. A test should run the three lots above through the new first step and expect slno 1, 2, 3 for 12, 11, 13, then add two lots sharing a date and expect the lower LOTID first. It should also confirm that the existing first step still numbers them by LOTID, and that the cursor visits rows in slno order after either one.

@@ -1,6 +1,7 @@
 /*
  * Holds the query texts for lot stock: finding lots and their detail rows, building lot pick lists
- * with running stock, splitting a requested quantity across lots first-in-first-out, finding the
+ * with running stock, splitting a requested quantity across lots first-in-first-out or by earliest
+ * expiry, finding the
  * last document that marked a lot, and keeping per-lot add-on info. Stock is netted the same way
  * throughout: TLOTDETAIL rows with STOCKPOSTTYPE 0 add GOODQUANTITY, rows with 1 subtract it, and
  * MARKEDGOODQUANTITY is then taken off. Many texts end in an open WHERE and are prefixes the
@@ -226,6 +227,30 @@
             and a.SkuId=sub.SkuId
             and a.ItemId=sub.ItemId
             and a.OBJECTHEADERID=mmh.DOCUMENTID 
+";
+
+        /// <summary>
+        /// Alternative to GET_LOTSELECTLIST_NEW_FIFOQTY1 that puts the lot expiring soonest first.
+        /// It fills #temp1 with the same columns, so the second and third steps follow unchanged.
+        /// Lots without an expiry date come last; LOTID and then pack settle ties. Example: lot 11
+        /// expiring 30 June, lot 12 expiring 31 March and lot 13 undated are numbered 12, 11, 13.
+        /// The date is read through MIN, so the GROUP BY to append is the same as for the FIFO
+        /// step. Expired lots are not left out; filter on a.LOTEXPIRYDATE to exclude them.
+        /// </summary>
+        public const string GET_LOTSELECTLIST_NEW_FIFOQTY1_BY_EXPIRY = @"Select  
+            ROW_NUMBER() Over(order by case when MIN(a.LOTEXPIRYDATE) is null then 1 else 0 end, MIN(a.LOTEXPIRYDATE), a.LOTID, b.packid) as slno ,
+            a.LOTID as LotPicklistId ,a.LOTNUMBER as LotPicklistNumber,b.packid as LotPicklistPackId,a.skuid as SkuId,a.ITEMID as ItemId,a.MRPRATE as MRPRate,
+            sum(case when B.stockposttype=0 then GoodQuantity else GoodQuantity * -1 end ) as GoodQuantity,
+            Sum(Isnull(b.MARKEDGOODQUANTITY, 0))                           AS MarkedGoodQuantity,
+            ( Isnull(Sum(CASE
+                    WHEN b.stockposttype = 0 THEN b.goodquantity
+                    WHEN b.stockposttype = 1 THEN (B.GOODQUANTITY) * -1
+                    END), 0) - Sum(Isnull(b.MARKEDGOODQUANTITY, 0)) ) AS AvailableLotQuantity into #temp1 
+            from TLOT a , TLOTDETAIL b
+            where
+            a.lotid=b.lotid 
+            and b.OUID =:ouid
+            and b.STOCKPOSTTYPE in (0,1)  
 ";
 
         /// <summary>
@@ -269,6 +294,7 @@
             DECLARE CUR CURSOR FOR
             SELECT SLNO
             FROM   #TEMP1
+            ORDER  BY SLNO
             OPEN CUR
             FETCH NEXT FROM CUR INTO @SLNO
             WHILE @@FETCH_STATUS = 0
